The bike bridge holds two long-lived Java references, the bike object and the cached account object. The rules for creating and releasing them are written out by hand each time. The test, delete and reset sequence appears four times across device initialisation and component teardown, and the step that turns a local reference into a lasting one appears twice. A slip in any copy could leak a Java object or leave a dead handle behind. Each rule should be stated once and used everywhere it applies, with the same JNI calls, log messages and public behaviour as today.

The bridge keeps two Java objects alive across frames, in m_pBikeAPI and m_pIAccountPersist. Each has the same life: a local reference comes back from a JNI call, it is turned into a global reference, the local one is deleted, and later the global one is deleted and the field is set back to IntPtr.Zero. That life cycle is one idea, but at present it is spelled out wherever it happens to be needed.

The release half is written four times. InitDevice tests m_pBikeAPI against zero, deletes it and zeroes it, then does the same for m_pIAccountPersist after a log line. OnDestroy repeats both blocks. The only thing that varies among the four is the field name, and each copy mentions that name three times. The creation half is written twice, once for the object in InitDevice and once for the account object in GetIAccountPersist, each time as NewGlobalRef followed by DeleteLocalRef.

I see no wrong behaviour in these copies today; the cost is in what they invite. The delete and the reset are only safe as a pair. If someone forgets the reset in one copy, the field keeps a handle that is already dead, the next zero test passes it, and it is deleted again or used in a call. If someone pastes a block and changes two of the three names, one object leaks while another field is wiped. With raw IntPtr values the compiler cannot notice either mistake.

I therefore want one private method for release and one for promotion. The release method takes the field by ref, because clearing the caller's field is half of its job. A method taking the pointer by value would still leave each caller to write the reset, and that is precisely the half that is easy to forget. These are ordinary private instance fields of the class, so passing them by ref is allowed, and both methods can be static since they need nothing else from the component.

I considered a single method that releases both fields together, since InitDevice and OnDestroy each release both, in the same order. It would be shorter, but InitDevice logs "BikeAPI object removed" between the two releases, and merging them would move that message or force a split. It would also leave the promotion step duplicated. Working on one reference at a time fits all the places and keeps the order of calls and messages. A wrapper class around the global reference would be tidier in theory, but it would change the type of fields that are passed straight to JNI calls, which is far more disturbance than this duplication deserves.

Take the first InitDevice on a fresh component, where both fields are zero. Under the present lines both tests fail, nothing is deleted, and the log line is still written. Under the new lines the release method returns at once for each field, so again nothing is deleted and the message comes at the same point. Now suppose m_pBikeAPI holds 0x1A2 and m_pIAccountPersist is zero, as when nobody has asked for the account object. Today DeleteGlobalRef receives 0x1A2, the field becomes zero, and the second block is skipped. Afterwards the result is the same: one deletion, with 0x1A2, and two zero fields.

On the promotion side, the two callers differ in one detail that I want to leave alone. GetIAccountPersist only promotes when pObj is non-zero, while InitDevice promotes whatever NewObject returned without a test. The shared method carries no zero check of its own, so InitDevice makes the same two JNI calls as before even for a zero pointer. Adding a guard there would be a change of behaviour, and this work should not contain one.

There is one small shift in order. At present the field is assigned before the local reference is deleted; with the promotion method the deletion happens first and the field receives the value on return. Nothing between those two steps reads the field, and the global reference already exists when the local one goes, so the Java object is never without a reference.

The comments need attention too. The explanation that a local reference dies with the JNI frame and is then deleted belongs with the promotion method, and the callers only need to say why their object has to last. OnDestroy goes on to the class ID after the two releases; I leave that part as it is, because these methods are meant only for global references.

Main adds this component, calls InitDevice and reads the status from it, and none of those signatures change. A test would have to pin down the sequence of JNI calls: a second InitDevice deletes the old object once, and teardown deletes each held reference once and leaves both fields zero. That probably needs a stand-in for AndroidJNI that records calls, and whether the test project has one still has to be checked.

@@ -141,20 +141,12 @@
 
         // Dropping the old global reference before making a new one keeps repeated InitDevice
         // calls from holding earlier Java objects alive.
-        if (m_pBikeAPI.Equals(IntPtr.Zero) == false)
-        {
-            AndroidJNI.DeleteGlobalRef(m_pBikeAPI);
-            m_pBikeAPI = IntPtr.Zero;
-        }
+        ReleaseGlobalRef(ref m_pBikeAPI);
 
         Debug.LogError("BikeAPI object removed");
         // The cached account object came from the old Java object, so it is released; the next
         // GetIAccountPersist fetches it from the new one.
-        if (m_pIAccountPersist.Equals(IntPtr.Zero) == false)
-        {
-            AndroidJNI.DeleteGlobalRef(m_pIAccountPersist);
-            m_pIAccountPersist = IntPtr.Zero;
-        }
+        ReleaseGlobalRef(ref m_pIAccountPersist);
 
         // The lookups run again, overwriting the IDs from Awake, including m_pClassID that
         // NewObject uses below.
@@ -163,11 +155,8 @@
         Debug.LogError("New BikeAPI");
         IntPtr pLocalBikeAPI = AndroidJNI.NewObject(m_pClassID, m_pFuncConstructor, m_arkEmptyArg);
         Debug.LogError("BikeAPI to Global Reference");
-        // NewObject returns a local reference that dies when the JNI frame ends. A global
-        // reference keeps the object alive across frames until OnDestroy or the next InitDevice;
-        // the local one is deleted.
-        m_pBikeAPI = AndroidJNI.NewGlobalRef(pLocalBikeAPI);
-        AndroidJNI.DeleteLocalRef(pLocalBikeAPI);
+        // The object must outlive this JNI frame: it is kept until OnDestroy or the next InitDevice.
+        m_pBikeAPI = PromoteToGlobalRef(pLocalBikeAPI);
         Debug.LogError("BikeAPI Created");
 
         // The name becomes a Java string passed in the object slot of the shared buffer; its local
@@ -179,6 +168,31 @@
 
         AndroidJNI.DeleteLocalRef(pStr);
         Debug.LogError("BikeSensorSystem2::InitDevice() Done");
+    }
+
+    /// <summary>
+    /// Deletes the global reference if there is one and zeroes the caller's field with it, so a
+    /// released reference is never deleted twice and the field reads as empty afterwards.
+    /// </summary>
+    private static void ReleaseGlobalRef(ref IntPtr pGlobalRef)
+    {
+        if (pGlobalRef.Equals(IntPtr.Zero))
+            return;
+
+        AndroidJNI.DeleteGlobalRef(pGlobalRef);
+        pGlobalRef = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Turns a local reference, which dies when the JNI frame ends, into a global one that lives
+    /// until ReleaseGlobalRef. The local reference is deleted here, so the caller must not use it
+    /// again.
+    /// </summary>
+    private static IntPtr PromoteToGlobalRef(IntPtr pLocalRef)
+    {
+        IntPtr pGlobalRef = AndroidJNI.NewGlobalRef(pLocalRef);
+        AndroidJNI.DeleteLocalRef(pLocalRef);
+        return pGlobalRef;
     }
 
     /// <summary>
@@ -342,17 +356,8 @@
             return;
 
         Debug.LogError("BikeSensorSystem2 Ondestroy()");
-        if (m_pBikeAPI.Equals(IntPtr.Zero) == false)
-        {
-            AndroidJNI.DeleteGlobalRef(m_pBikeAPI);
-            m_pBikeAPI = IntPtr.Zero;
-        }
-
-        if (m_pIAccountPersist.Equals(IntPtr.Zero) == false)
-        {
-            AndroidJNI.DeleteGlobalRef(m_pIAccountPersist);
-            m_pIAccountPersist = IntPtr.Zero;
-        }
+        ReleaseGlobalRef(ref m_pBikeAPI);
+        ReleaseGlobalRef(ref m_pIAccountPersist);
 
         if (m_pClassID.Equals(IntPtr.Zero) == false)
         {
@@ -450,10 +455,8 @@
         if (pObj.Equals(IntPtr.Zero) == false)
         {
             Debug.Log("GetIAccountPersist non-zero");
-            // Promoted to a global reference so it outlives the current JNI frame; the local
-            // reference is then freed.
-            m_pIAccountPersist = AndroidJNI.NewGlobalRef(pObj);
-            AndroidJNI.DeleteLocalRef(pObj);
+            // Cached as a global reference so it outlives the current JNI frame.
+            m_pIAccountPersist = PromoteToGlobalRef(pObj);
         }
         else
         {
